Every student the tests create gets the same id for class and grade, and the helper's own comment admits that the expected StudentNo therefore cannot tell which of the two it holds. A controller that numbered or labelled students by grade would pass the whole suite. Add a case where class and grade differ, and pin down that both roll numbering and StudentNo follow the class.

The `Student` helper builds a `StudentVM` whose `tblstudent` has `Class_Id` and `Grade_Id` both set from one `classId` argument. Every student the tests create goes through it. So in the numbering test, Ann and Ben are both class 1 and grade 1, and the prefix "yy-Kandy-N-1-" would look the same whichever field the controller reads. The edit test has the same blind spot: it moves Ann to class 2 and grade 2 together. Nothing in the suite would fail if the controller swapped one field for the other when it builds the StudentNo or picks the next RollNo. The comment beside the helper names this gap but nothing closes it.

I want a way to give a student different class and grade ids without touching the existing calls. I add a three-argument overload, `Student(name, classId, gradeId)`, which holds the construction. The two-argument form delegates to it with `classId` passed twice. Every current call keeps its meaning and the tests read as before. I considered changing the signature to require a grade everywhere, but that would churn the existing tests for no gain, since their expectations do not depend on the grade. The comment on the two-argument form changes so it no longer claims the ambiguity goes unchecked.

The new case follows the pattern of the existing numbering test. It uses a fresh GUID user and that user's own institute, then creates Ann with class 1 and grade 2 and Ben with class 1 and grade 1 through one controller. It reads the `Studentlist` from the second result, ordered by `StudentID`. If the controller numbers by class, both share class 1's sequence. RollNos are 1001 and 1002, and StudentNos are "yy-Kandy-N-1-1001" and "yy-Kandy-N-1-1002". If it numbered by grade, each would open its own sequence at 1001, and the StudentNos would be "yy-Kandy-N-2-1001" and "yy-Kandy-N-1-1001". Both assertions would then fail.

I reuse ids 1 and 2 because the other tests already rely on them existing as classes and grades in the database, so no new reference rows are needed. I also assert that the stored grades come back as 2 and 1. This rules out a controller that silently overwrote the grade with the class, which would otherwise make the test pass for the wrong reason. I cast `Grade_Id` to `int?` in that assertion, which compiles whether the column is nullable or not.

The test sits beside the other `StudentCreate` case, before the edit test, and runs against the real database like the rest. The per-run GUID user keeps its rows apart from other runs, so the count of two students and the 1001 start hold regardless of earlier data.

@@ -38,9 +38,14 @@
 
         static StudentVM Student(string name, int classId)
         {
-            // Class and grade get the same id, so the expected StudentNo cannot tell which one it
-            // holds.
-            return new StudentVM { student = new tblstudent { StudentName = name, Class_Id = classId, Grade_Id = classId } };
+            // Class and grade get the same id here; StudentNoFollowsTheClassNotTheGrade uses the
+            // three-argument form to tell them apart.
+            return Student(name, classId, classId);
+        }
+
+        static StudentVM Student(string name, int classId, int gradeId)
+        {
+            return new StudentVM { student = new tblstudent { StudentName = name, Class_Id = classId, Grade_Id = gradeId } };
         }
 
         [Fact]
@@ -99,6 +104,24 @@
         }
 
         [Fact]
+        public void StudentNoFollowsTheClassNotTheGrade()
+        {
+            string user = Guid.NewGuid().ToString();
+            SignedIn(user).CreateInstitute(Institute(user));
+            InstituteController controller = SignedIn(user);
+            // Same class, different grades: one numbering, and the class id in StudentNo.
+            controller.StudentCreate(Student("Ann", 1, 2));
+            ViewResult result = (ViewResult)controller.StudentCreate(Student("Ben", 1, 1));
+
+            List<tblstudent> list = ((StudentVM)result.Model).Studentlist.OrderBy(x => x.StudentID).ToList();
+            string prefix = DateTime.Now.ToString("yy") + "-Kandy-" + list[0].InstituteID + "-1-";
+            Assert.Equal(new int?[] { 1001, 1002 }, list.Select(x => x.RollNo));
+            Assert.Equal(new[] { prefix + "1001", prefix + "1002" }, list.Select(x => x.StudentNo));
+            // The grades are stored as posted, not overwritten by the class.
+            Assert.Equal(new int?[] { 2, 1 }, list.Select(x => (int?)x.Grade_Id));
+        }
+
+        [Fact]
         public void EditToAnotherClassTakesItsNextRollNumberAndKeepsTheRest()
         {
             string user = Guid.NewGuid().ToString();
